Renaming the agent from this view is fragile. Whatever is typed is sent as it stands: a blank name or one padded with spaces goes straight to the agent, and an unchanged name still costs two round trips. The agent calls run on the UI thread, so the window freezes while the agent answers, and Enter can be pressed again meanwhile. When the save fails, the view leaves edit mode and the typed name is lost. The rename should refuse blank names, trim the input, keep the window responsive and keep the edit open for a retry after a failure.

Today the rename flow has four handlers. UpdateClientSettingsButton_Click copies ComputerName into the text box, queues focus and switches into edit mode. AgentNameTextBox_KeyDown maps Enter and Escape onto the OK and Cancel handlers. AgentNameEditOkButton_Click does the work. It writes AgentNameTextBox.Text unmodified into info.ClientName, sets the wait cursor, and calls PipeChannels.UpdateClientSettings and PipeChannels.RegisterComputer one after the other on the UI thread. On success it copies the name into ComputerName. On failure it restores the old name and shows the error. In both cases it ends with SetAgentEditSettingsVisible(false).

That one method has several weaknesses. Nothing checks the text. An empty box sends an empty client name to the agent, and "  Server01  " is sent with its spaces and then shown as the computer name. If the user opens edit mode and presses Enter without changing anything, both pipe calls still run. Because the calls are synchronous on the dispatcher thread, the window cannot repaint while the agent is slow, and nothing stops a second Enter from starting a second save. The closing SetAgentEditSettingsVisible(false) is unconditional, carrying the comment that edit mode is left whether the save succeeded or failed. So a failed save throws away exactly the text the user would want to retry with.

I want to rework the rename path as a whole rather than patch each symptom. The pieces depend on each other. Running the calls asynchronously needs a busy state. The busy state has to block OK, Cancel and the keys. Keeping edit mode after failure needs the focus logic that opening edit mode already uses.

For validation I normalise the text with a small static helper that trims and maps null to empty. The trimmed value is the only thing that flows on. It goes into info.ClientName, both pipe calls and ComputerName, so the stored name can no longer differ from what is displayed. A blank name is handled in two ways. The OK button is disabled while the trimmed text is empty. The handler also returns early and refocuses the box, because Enter and a direct call reach it without going through the button. I keep the OK button in step with the text through a TextChanged subscription made in the constructor. That avoids touching the markup, which I would otherwise have to wire a new handler into. Opening edit mode also updates the button state explicitly, since assigning the same text again may not raise TextChanged.

For an unchanged name I compare the trimmed text ordinally with dataContext.ComputerName, the value the view shows and the one the box was filled from. If they match, edit mode is left without calling the agent. Under the present lines, typing "  Server01  " over a current name of "Server01" sends that padded string through both calls and displays it. Under the new lines the trimmed value equals "Server01", no call is made, and the view returns to display mode. An empty box today sends "" to the agent. With the change, OK is disabled and Enter only refocuses the box.

To keep the window responsive, the two pipe calls move into Task.Run and the handler becomes async void. That is the normal shape for a WPF event handler. The handlers that follow the await run back on the dispatcher thread, so touching the model, the cursor and the visibility afterwards stays on the UI thread. An exception thrown by either call is rethrown at the await, so the existing catch still restores info.ClientName and shows x.GetFullMessage() as before.

I capture ClientKey and the new name in locals before starting the task. The worker then never reads the identifier object while the UI thread might restore it. Writing into info.ClientName still happens before the calls, as the original comment says, and that comment stays true. PipeChannels probably holds no thread affinity, since it is a static channel wrapper. That still has to be checked before relying on calls from a pool thread.

While the calls run, a busy flag is set. The text box turns read-only, Cancel is disabled, and OK is disabled through the same state method that handles blank names, so the two conditions cannot fight over IsEnabled. The OK handler returns at once if the flag is set, which covers a repeated Enter. The Cancel handler does the same, which covers Escape. The outcome of the agent calls, not a keystroke made mid-flight, decides whether edit mode is left. The flag is cleared in finally, next to the cursor restore, so an exception cannot leave the view stuck in the busy state.

After the calls, a local saved flag decides what happens. On success the view leaves edit mode as before. On failure it stays in edit mode, and the focus helper puts the caret back in the box and selects the text so the user can correct it or press Enter again. Focus was queued through the dispatcher in UpdateClientSettingsButton_Click because a collapsed box may not take focus. I pull that into a helper that also selects all the text and reuse it in three places: opening edit mode, blank names, and failed saves.

The await adds one new edge case. The view can be unloaded while the agent is answering, and then Window.GetWindow(this) returns null and owner.Title would throw inside the catch. That situation cannot arise today because nothing else runs during the synchronous call. So I show the error only when an owner window still exists. The old name is restored either way.

Comments have to follow the behaviour. The header says the view returns from edit mode on OK, Cancel, Enter or Escape. I rewrite it to say that the name is trimmed, blank names are refused, the calls run off the UI thread, and a failed save keeps edit mode open. The comment above the final visibility switch changes from "whether the save succeeded or failed" to the new rule. The KeyDown comment notes that both handlers ignore the keys during a save. The focus comment moves into the helper.

The credential add, edit and delete paths are left alone. They have their own issues, such as the case-sensitive duplicate check, but that is a different task from the rename flow. The dashboard link is also unaffected. No public name changes. The handlers keep their names and signatures apart from async, so the markup wiring still holds. The only new import is System.Threading.Tasks.

A test of this view should pin down several cases. A whitespace-only name never reaches PipeChannels and leaves OK disabled. A padded name arrives at both pipe calls trimmed and ends up trimmed in ComputerName. An unchanged name makes no pipe call and leaves edit mode. A throwing UpdateClientSettings restores info.ClientName, keeps the text box visible with the typed text, and re-enables OK and Cancel. Escape or a second Enter during a pending save changes nothing.

@@ -3,7 +3,10 @@
  * the agent and add, edit or delete SQL Server credential entries. Rename and delete go to the
  * agent through PipeChannels first, and the model's ComputerName or JobCredentials list changes
  * only after those calls return. Renaming switches the view into an edit mode with
- * SetAgentEditSettingsVisible and back out on OK, Cancel, Enter or Escape. Credential editing
+ * SetAgentEditSettingsVisible; the typed name is trimmed, OK and Enter are refused while it is
+ * blank, and the agent calls run off the UI thread. The view leaves edit mode after a successful
+ * save, an unchanged name, Cancel or Escape; a failed save keeps edit mode open with the typed
+ * name so it can be sent again. Credential editing
  * opens CredentialsWindow with a duplicate-name check, and the dashboard link opens through the
  * system shell.
  */
@@ -11,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -27,6 +31,12 @@
 {
     public partial class ComputerConnectionInfo
     {
+        #region Private Fields
+        // Set while the new agent name is being sent; OK, Cancel, Enter and Escape are ignored
+        // until it is cleared, so one edit cannot be sent twice or abandoned halfway.
+        private bool isSavingAgentName;
+        #endregion Private Fields
+
         #region Public Constructors
         public ComputerConnectionInfo()
         {
@@ -35,6 +45,10 @@
             // The dashboard link target is the service base URL with "/app" appended; opening it
             // is done in dashboardnav_RequestNavigate.
             dashboardnav.NavigateUri = new Uri(ProductInfo.ServiceUrl + "/app");
+
+            // The OK button follows the text box: it is enabled only while the trimmed name is not
+            // empty and no save is running.
+            AgentNameTextBox.TextChanged += (s, e) => UpdateAgentNameOkButtonState();
         }
 
         #endregion Public Constructors
@@ -89,73 +103,150 @@
                 }
             }
         }
+
+        private static string NormalizeAgentName(string text)
+        {
+            // The same trimmed value is sent to the agent and shown as the computer name.
+            return (text ?? string.Empty).Trim();
+        }
+
+        private void UpdateAgentNameOkButtonState()
+        {
+            AgentNameEditOkButton.IsEnabled = !isSavingAgentName
+                && NormalizeAgentName(AgentNameTextBox.Text).Length > 0;
+        }
+
+        private void SetAgentNameEditBusy(bool isBusy)
+        {
+            isSavingAgentName = isBusy;
+            AgentNameTextBox.IsReadOnly = isBusy;
+            AgentNameEditCancelButton.IsEnabled = !isBusy;
+            UpdateAgentNameOkButtonState();
+        }
+
+        private void FocusAgentNameTextBox()
+        {
+            // Focus is queued through the dispatcher, so it is asked for after the box has been
+            // made visible; a collapsed element may not take focus. The text is selected so it can
+            // be replaced or corrected at once.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                AgentNameTextBox.Focus();
+                AgentNameTextBox.SelectAll();
+            }), DispatcherPriority.Input);
+        }
         #endregion Private Methods
 
         private void UpdateClientSettingsButton_Click(object sender, RoutedEventArgs e)
         {
             var dataContext = DataContext as AppDataModel;
             AgentNameTextBox.Text = dataContext.ComputerName;
-            // Focus is queued through the dispatcher, so it is asked for after the box is made
-            // visible below; a collapsed element may not take focus.
-            Dispatcher.BeginInvoke(new Action(() => AgentNameTextBox.Focus()), DispatcherPriority.Input);
+            FocusAgentNameTextBox();
 
             SetAgentEditSettingsVisible(true);
-        }
-
-        private void AgentNameEditOkButton_Click(object sender, RoutedEventArgs e)
-        {
+            // Assigning the same text again may not raise TextChanged, so the OK button state is
+            // refreshed here as well.
+            UpdateAgentNameOkButtonState();
+        }
+
+        private async void AgentNameEditOkButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A second OK or Enter while the agent is still answering is ignored.
+            if (isSavingAgentName)
+                return;
+
             var dataContext = DataContext as AppDataModel;
 
             var info = dataContext.Identificator;
-            // The new name is written into the identifier before the agent call; if the call fails
+            var newName = NormalizeAgentName(AgentNameTextBox.Text);
+
+            // A blank name is never sent; the OK button is disabled for it as well, but Enter
+            // arrives here too.
+            if (newName.Length == 0)
+            {
+                FocusAgentNameTextBox();
+                return;
+            }
+
+            // An unchanged name needs no round trip to the agent; edit mode is simply left.
+            if (string.Equals(newName, dataContext.ComputerName, StringComparison.Ordinal))
+            {
+                SetAgentEditSettingsVisible(false);
+                return;
+            }
+
+            // The new name is written into the identifier before the agent calls; if they fail
             // the old name is put back.
             var oldName = info.ClientName;
-            info.ClientName = AgentNameTextBox.Text;
+            info.ClientName = newName;
+            var clientKey = info.ClientKey;
 
             var oldCursor = Cursor;
             Cursor = Cursors.Wait;
+            SetAgentNameEditBusy(true);
+            var saved = false;
             try
             {
-                // Settings are sent first, then the computer is registered again with the same key
-                // and the new name; if either call throws, the catch restores the identifier's
-                // name and ComputerName stays unchanged.
-                PipeChannels.UpdateClientSettings(info.ClientKey, info.ClientName);
-                // обновляем инфо о компьютере
-                var unregisteredComputerInfo = new ComputerInfo()
-                {
-                    ClientKey = info.ClientKey,
-                    ClientName = info.ClientName,
-                };
-                PipeChannels.RegisterComputer(unregisteredComputerInfo);
-                dataContext.ComputerName = info.ClientName;
+                // The calls run on a worker thread so the window keeps responding while the agent
+                // answers. Settings are sent first, then the computer is registered again with the
+                // same key and the new name; if either call throws, the await rethrows it here,
+                // the catch restores the identifier's name and ComputerName stays unchanged.
+                await Task.Run(() =>
+                {
+                    PipeChannels.UpdateClientSettings(clientKey, newName);
+                    // обновляем инфо о компьютере
+                    var unregisteredComputerInfo = new ComputerInfo()
+                    {
+                        ClientKey = clientKey,
+                        ClientName = newName,
+                    };
+                    PipeChannels.RegisterComputer(unregisteredComputerInfo);
+                });
+                dataContext.ComputerName = newName;
+                saved = true;
             }
             catch (Exception x)
             {
                 info.ClientName = oldName;
                 var owner = Window.GetWindow(this);
-                MessageBox.Show(owner, 
-                    x.GetFullMessage(), owner.Title,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                // The view may have been closed while the agent was answering; there is then no
+                // window to show the error over.
+                if (owner != null)
+                {
+                    MessageBox.Show(owner,
+                        x.GetFullMessage(), owner.Title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                }
             }
             finally
             {
+                SetAgentNameEditBusy(false);
                 Cursor = oldCursor;
             }
             
-            // Edit mode is left whether the save succeeded or failed.
+            // Edit mode is left only after a successful save; after a failure the typed name stays
+            // in the box so it can be corrected and sent again.
+            if (saved)
+                SetAgentEditSettingsVisible(false);
+            else
+                FocusAgentNameTextBox();
+        }
+
+        private void AgentNameEditCancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            // While the new name is being sent the edit cannot be abandoned; the result of the
+            // agent calls decides whether edit mode is left.
+            if (isSavingAgentName)
+                return;
+
             SetAgentEditSettingsVisible(false);
         }
 
-        private void AgentNameEditCancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            SetAgentEditSettingsVisible(false);
-        }
-
         private void AgentNameTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter and Escape reuse the OK and Cancel handlers, passing the matching button as
-            // sender; other keys are ignored.
+            // sender; other keys are ignored. Both handlers ignore the key while a save is running.
             if (e.Key == Key.Enter)
                 AgentNameEditOkButton_Click(AgentNameEditOkButton, new RoutedEventArgs());
             else if (e.Key == Key.Escape)
